Ending a search in the add-viewpoints pane leaves the tree out of step with its folders. Clearing the term shows every item, even inside collapsed folders, and reopening the pane drops the old term silently, so the search box and the no-results message can stay stale. Ending a search either way should show only what the open folders contain, with search box and message reset.

OnSearch treats an empty term as just another substring. Every title contains the empty string, so clearing the search marks every item visible, as the comment there says outright. Nothing in that rule looks at IsExpanded, so a collapsed folder ends up with its contents showing underneath it. The arrow then says closed while the rows say open, and the first click on it only flips the flag to expanded without revealing anything new.

SetInitialState has the mirror problem. It collapses the tree to its roots correctly, but it writes _searchTerm directly, and its comment admits that no notification is raised and OnSearch does not run. A bound search box has no way to learn that the term is gone. The no-results state is probably only worked out during a search, so if the last term matched nothing, the message can survive into the next visit above a perfectly good list of roots. Clearing does not help at that point, because the term already equals the empty string and the setter probably ignores an unchanged value.

I give the empty term its own branch in OnSearch. It first sets IsVisible to Tier == 0 on all items, then calls UpdateChildrenExpandedState with true for each expanded root. The hiding pass has to come first: that walker reopens subfolders that are expanded but does not touch what lies inside a collapsed one, so leftovers from the search would otherwise stay on screen. I prefer this to expanding every folder on clear, which would make the arrows agree but throw away the layout the user chose. A term that is not empty goes on to the same matching loop as before.

Take a collapsed root Levels holding one viewpoint, North. Searching for "nor" and then clearing leaves North visible today while Levels.IsExpanded is false; with the new branch North is hidden and only Levels shows. If Levels is expanded, North is visible after clearing in both cases. For the reopening case, take the term "zzz" with no matches: today the field becomes empty without a notification, whereas assigning SearchTerm announces the change and runs the empty branch, which sets ShowNoResultsFound to false.

In SetInitialState the assignment belongs after the loop, so that the flags are already collapsed when OnSearch reads them and the result is still roots only. With an empty list the branch simply finds nothing and the message stays off. The approach relies on every top-level item having Tier 0, which SetInitialState already assumes. A test should pin down clearing with a collapsed root, an expanded root and a collapsed subfolder inside an expanded one, then returning to the pane after a fruitless search, checking that SearchTerm raises its change and ShowNoResultsFound is false.

@@ -250,9 +250,28 @@
 
         private void OnSearch()
         {
-            // Case-insensitive substring match; an empty term matches every title, so clearing the
-            // search shows all items.
+            // Case-insensitive substring match; an empty term is no search at all and returns the
+            // tree to its folder layout.
             string term = SearchTerm.ToLower();
+
+            if (term.Length == 0)
+            {
+                // Everything below the roots is hidden first, because UpdateChildrenExpandedState
+                // does not touch the contents of a collapsed subfolder.
+                foreach (ViewpointItemModel viewpoint in _viewpoints)
+                {
+                    viewpoint.IsVisible = viewpoint.Tier == 0;
+                }
+
+                foreach (ViewpointItemModel root in _viewpoints.Where((vp) => vp.Tier == 0 && vp.IsExpanded))
+                {
+                    UpdateChildrenExpandedState(root, true);
+                }
+
+                ShowNoResultsFound = false;
+                ViewpointsView.Refresh();
+                return;
+            }
 
             foreach (ViewpointItemModel viewpoint in _viewpoints)
             {
@@ -374,16 +393,17 @@
 
         private void SetInitialState()
         {
-            // Sets the field directly, so no change notification is raised and OnSearch does not
-            // run. Visibility is reset to the top tier, which collapses the tree to its roots.
-            _searchTerm = string.Empty;
-
+            // Visibility is reset to the top tier, which collapses the tree to its roots.
             foreach (ViewpointItemModel vp in _viewpoints)
             {
                 vp.IsChecked = false;
                 vp.IsExpanded = false;
                 vp.IsVisible = vp.Tier == 0;
             }
+
+            // Goes through the property so the search box and the no-results message are reset too;
+            // it comes after the loop because OnSearch reads the expanded flags.
+            SearchTerm = string.Empty;
 
             UpdateViewpointsSelectedCount();
         }
